The bounds and box helpers for Vector2 only behave when everything is positive and in order. A reversed pair passed to Clamp or Encompasses gives wrong answers, a rectangle with a negative size contains nothing in Inhabbits, and Constrain can return a vector that points the opposite way, leaves the box or holds NaN. InvertY and Swap readily produce such inputs. Accept bounds in either order and sizes of either sign, and let Constrain keep the source's direction in every quadrant, with a zero source giving zero. Ordered, positive inputs must give the results they give today.

The helpers that take bounds all carry the same unchecked assumption: the first bound is the lower one, sizes are positive, and directions point up and to the right. Only the parameter names min and max in Clamp hint at it in the signatures, and nothing signals when it is broken. The caller simply gets a plausible-looking but wrong value back, which in gameplay or interface code is hard to trace to its source.

Encompasses is the simplest case. It rejects a target below source.x and then one above source.y. For the range (5,2) and the target 3, the first comparison sees 3 below 5 and returns false. No finite number can pass both checks when x is larger than y, so a reversed range is silently empty. Inhabbits has the same shape on two axes: a negative size puts position.x + size.x below position.x, and every ordinary point fails one of the four comparisons.

Both Clamp overloads hand their bounds straight to Mathf.Clamp, which checks the minimum first and the maximum second. Clamping (3,6) between 5 and 2 therefore gives (5,2): the 3 is raised to 5, and the 6 is lowered to 2. The component that already lay between the two numbers is moved, and the result even reverses the order of the components. With the bounds put in order the same call gives (3,5), which is what anyone reading it expects.

Such inputs are not exotic, because this class makes them itself. Swap applied to a range reverses it. InvertY applied to a rectangle's position and size, the natural step between a y-up and a y-down space, gives a negative height. Take position (0,0), size (10,5) and the point (3,2), which is inside. Invert all three and the question becomes whether (3,-2) lies in the rectangle at the origin with size (10,-5). Today -2 is below 0, so the answer is false, although mirroring everything should change nothing.

Pow can do it as well: the positive range (2,4) raised to -1 becomes (0.5,0.25). I know that Tracer squares a speedRange through Pow, so treating a Vector2 as a range and transforming it is real usage in this program. Squaring a non-negative ordered range keeps its order, so that caller is probably not affected today, but it shows how close the pattern is.

Constrain is the most damaging. It divides target.x by normal.x without regard to sign. For source (-3,4) and target (6,4) the normal is (-0.6,0.8), the scale is -10 and the vector becomes (6,-8). The only check asks whether y is greater than target.y, and -8 is not greater than 4, so (6,-8) is returned. That points exactly opposite to the source and lies outside the box. Source (3,-4) keeps its direction but also escapes, again as (6,-8), because the overshoot is downward.

Zero components add a second failure. A source of (0,-1) divides by zero, multiplies zero by infinity and returns NaN for x and negative infinity for y. A zero source gives NaN in both components. Straight up happens to work, because infinity is greater than target.y and the second scaling repairs the result. So one vertical direction is fine and the other is poisoned, which is clearly accidental.

For the range helpers I want one small rule applied everywhere: put the two bounds in order, then do what the code already does. A private helper, Ordered, returns the pair with the lower bound in x and the upper in y. I write it as a comparison that swaps only when the first is greater, not as a Min and Max pair, so bounds already in order pass through untouched and a NaN bound also keeps its place as today. Throwing on reversed bounds would be the alternative, but a static math helper that runs every frame is a poor place for that, and the intended range is never in doubt.

Having one rule also lets me remove duplication. The float Clamp can pass its two numbers on as uniform vectors to the Vector2 overload, so only one of them needs the ordering. Inhabbits is really two range tests, one per axis, so it can build the range from position to position plus size and ask Encompasses. Edges stay inclusive, because Encompasses still rejects only values strictly outside. The point (10,5) stays inside the rectangle at the origin with size (10,5), and (10.1,5) stays out.

For Constrain I take the signs out of the scale and leave them in the normal. The target becomes a reach per axis through Abs, each scale divides by the absolute value of the normal's component, and the overshoot test compares the absolute y. For (-3,4) in (6,4) the first scale is 10 and gives (-6,8); 8 exceeds 4, so the second scale is 5 and the result is (-3,4). For (3,-4) it is (3,-4). Scales are never negative, so the direction cannot flip.

The zero cases need explicit handling. A zero normal returns zero straight away, since there is no direction to stretch and a finite answer is far easier to live with than NaN. When only normal.x is zero, the x scaling is skipped and y decides, so (0,-1) in (6,4) gives (0,-4). When only normal.y is zero, the x result has y equal to zero, which never exceeds a finite reach, so the final division by normal.y is not reached for ordinary targets.

I considered solving Constrain by flipping the source into the positive quadrant, running the present code and flipping back. It would still need the zero checks and would add two sign steps, so it is longer without being clearer. Keeping the division and the multiplication in their present order matters too. The tests compare Constrain results such as (2,1) and (0.5,1) with Assert.Equal, and for positive inputs the new lines perform the same arithmetic, so I expect no drift in the last bits.

The observable differences are confined to inputs that give bad answers now: reversed bounds, negative sizes, negative targets, and Constrain sources with a negative or zero component. Somebody could in theory rely on a reversed range meaning an empty one; I think that unlikely, but a search for callers that use it as a sentinel is still worthwhile. The comments have to move along with this. The present ones call x the lower bound and y the upper, and describe Constrain without mentioning signs, and both would mislead afterwards. Swap, InvertY and Pow gain a remark where they can produce reversed input.

Tests should pin each pair of equivalent inputs: (3,6) clamped between 2 and 5 and between 5 and 2, the range (2,5) against (5,2) with 2, 3.5, 5 and 5.1, and one rectangle described from both corners with a point on each edge. For Constrain I want all four quadrants of (3,4) in (6,4), both vertical directions, a horizontal one, a negative target and the zero source. Fractional rectangles deserve a tolerance, because the far corner comes from an addition and a point meant to sit exactly on it can land just outside through rounding, as it can today.

@@ -1,8 +1,11 @@
 /*
  * Component-wise helpers for Vector2: clamping, rounding to whole-number floats, absolute value,
  * swapping and negating components, scaling and powers. It also offers a point-in-rectangle test,
- * a range test that treats x and y as min and max, and Constrain, which scales a direction to fit
- * a box.
+ * a range test that treats x and y as its two bounds, and Constrain, which scales a direction to
+ * fit a box centred on the origin.
+ *
+ * Bounds may come in either order and sizes may be negative: a reversed range, or a rectangle
+ * described from its far corner, covers the same values as the ordered one.
  */
 using UnityEngine;
 
@@ -10,19 +13,25 @@
 {
 	public static class eVector2 
 	{
+		/// <summary>
+		/// The bounds may come in either order: (3,6) clamped between 5 and 2 gives (3,5).
+		/// </summary>
 		public static Vector2 Clamp (this Vector2 source, float min, float max)
 		{
-			Vector2 clamp = Vector2.zero;
-			clamp.x = Mathf.Clamp(source.x, min, max);
-			clamp.y = Mathf.Clamp(source.y, min, max);
-			return clamp;
+			return source.Clamp(new Vector2(min, min), new Vector2(max, max));
 		}
 		
+		/// <summary>
+		/// Each axis is ordered on its own, so min and max can be any two opposite corners.
+		/// </summary>
 		public static Vector2 Clamp (this Vector2 source, Vector2 min, Vector2 max)
 		{
+			Vector2 rangeX = Ordered(min.x, max.x);
+			Vector2 rangeY = Ordered(min.y, max.y);
+			
 			Vector2 clamp = Vector2.zero;
-			clamp.x = Mathf.Clamp(source.x, min.x, max.x);
-			clamp.y = Mathf.Clamp(source.y, min.y, max.y);
+			clamp.x = Mathf.Clamp(source.x, rangeX.x, rangeX.y);
+			clamp.y = Mathf.Clamp(source.y, rangeY.x, rangeY.y);
 			return clamp;
 		}
 		
@@ -71,34 +80,48 @@
 		
 		/// <summary>
 		/// Edges count as inside: with position (0,0) and size (10,5), the point (10,5) returns
-		/// true and (10.1,5) returns false.
+		/// true and (10.1,5) returns false. A negative size extends the other way from position:
+		/// position (10,5) with size (-10,-5) is the same rectangle.
 		/// </summary>
 		public static bool Inhabbits (this Vector2 source, Vector2 position, Vector2 size)
 		{
-			if (source.x < position.x) return false;
-			if (source.y < position.y) return false;
-			
-			if (source.x > position.x + size.x) return false;
-			if (source.y > position.y + size.y) return false;
+			Vector2 rangeX = new Vector2(position.x, position.x + size.x);
+			Vector2 rangeY = new Vector2(position.y, position.y + size.y);
+			return rangeX.Encompasses(source.x) && rangeY.Encompasses(source.y);
+		}
+		
+		/// <summary>
+		/// x and y are the two bounds, both inclusive and in either order: (2,5) and (5,2) both
+		/// encompass 2, 3.5 and 5 but not 5.1.
+		/// </summary>
+		public static bool Encompasses (this Vector2 source, float target)
+		{
+			Vector2 range = Ordered(source.x, source.y);
+			if (target < range.x) return false;
+			if (target > range.y) return false;
 			return true;
 		}
 		
 		/// <summary>
-		/// x is the lower bound and y the upper, both inclusive: (2,5) encompasses 2, 3.5 and 5 but
-		/// not 5.1.
+		/// Puts the lower bound in x and the upper in y; bounds already in order pass unchanged.
 		/// </summary>
-		public static bool Encompasses (this Vector2 source, float target)
+		private static Vector2 Ordered (float a, float b)
 		{
-			if (target < source.x) return false;
-			if (target > source.y) return false;
-			return true;
+			if (a > b) return new Vector2(b, a);
+			return new Vector2(a, b);
 		}
 		
+		/// <summary>
+		/// On a range this reverses the bounds, which Encompasses accepts.
+		/// </summary>
 		public static Vector2 Swap (this Vector2 source)
 		{
 			return new Vector2(source.y, source.x);
 		}
 		
+		/// <summary>
+		/// Inverting both position and size mirrors a rectangle; Inhabbits accepts the negative size.
+		/// </summary>
 		public static Vector2 InvertY (this Vector2 source)
 		{
 			return new Vector2(source.x, -source.y);
@@ -113,25 +136,29 @@
 		/// The direction is normalized and scaled so x reaches target.x; if y then exceeds
 		/// target.y, it is rescaled so y reaches target.y instead. For source (3,4) and target
 		/// (6,4): normal (0.6,0.8), scale 10 gives (6,8); 8 &gt; 4, so scale 5 gives (3,4).
+		/// Lengths are compared without their signs and the result points the way source does:
+		/// (-3,4) gives (-3,4). The signs of target are ignored, and a zero source gives zero.
 		/// </summary>
 		public static Vector2 Constrain (this Vector2 source, Vector2 target)
 		{
 			Vector2 normal = source.normalized;
+			if (normal.x == 0 && normal.y == 0) return Vector2.zero;
 			
-			float scaleX = target.x / normal.x;
-			Vector2 vectorX = normal * scaleX;
+			Vector2 reach = target.Abs();
 			
-			if (vectorX.y > target.y)
+			// A vertical direction never reaches the sides, so only y can limit it.
+			if (normal.x != 0)
 			{
-				scaleX = target.y / normal.y;
-				vectorX = normal * scaleX;
+				Vector2 vectorX = normal * (reach.x / Mathf.Abs(normal.x));
+				if (Mathf.Abs(vectorX.y) <= reach.y) return vectorX;
 			}
 			
-			return vectorX;
+			return normal * (reach.y / Mathf.Abs(normal.y));
 		}
 		
 		/// <summary>
-		/// Mathf.Pow gives NaN for a negative component raised to a fractional p.
+		/// Mathf.Pow gives NaN for a negative component raised to a fractional p. A negative p
+		/// reverses a positive range: (2,4) with p -1 gives (0.5,0.25).
 		/// </summary>
 		public static Vector2 Pow (this Vector2 source, float p)
 		{
